A node knows whether it has a header or footer, but only its own class and subclasses can ask, so a theme cannot collapse or restyle an empty header or footer area. Let styles select on this through :hasheader and :hasfooter, kept current as the node changes.

HasHeader and HasFooter already hold the right rule: a part counts as present when either its content or its template is non-null. Both are protected computed getters, though, so they raise no notification and a selector cannot reach them. A theme author has to rebuild the rule from the separate content and template values, and can easily forget the template half. Pseudo-classes are the usual Avalonia way to offer a control's state to styles, and they leave the two getters exactly as they are.

I considered making the getters public, but a plain getter still gives a style nothing to observe. Read-only properties with change notification would work, but they widen the API and duplicate the state. Overriding OnPropertyChanged and setting each pseudo-class from the existing getter keeps a single rule. The base handler runs first, then only a change to the matching content or template triggers a refresh. I match on the property name through nameof, which covers HeaderTemplate and FooterTemplate without assuming how their property fields are declared. That they are registered under those same names is probably so, but worth confirming.

Take a node whose Header becomes "Sum" while everything else is null. Today HasHeader turns true and no pseudo-class comes from it; afterwards :hasheader is set and :hasfooter is not. If Header goes back to null while HeaderTemplate is set, HasHeader stays true and so does :hasheader. It drops only once both are null. A fresh node with nothing assigned needs no initial call, since both getters are false and an absent pseudo-class already says so.

The flow panel assigns Header in code and the editor tests bind it to a title, so both kinds of node gain :hasheader once the value is non-null. That changes their look only if some style selects on it. A test should cover content alone, template alone, and clearing each in turn, for header and footer separately. The opening comment counts two behaviours, so it needs to mention this third one.

@@ -1,7 +1,8 @@
 /*
  * Node is an editor item control that declares styled properties for header, footer, connector
  * sources, brushes, container themes and templates for its control template to bind to. It also
- * adds two behaviours. Pointer presses are ignored while the editor reports panning. Through the
+ * adds three behaviours. The :hasheader and :hasfooter pseudo-classes report whether the node has
+ * a header or footer. Pointer presses are ignored while the editor reports panning. Through the
  * element-prepared callback interface, it keeps the editor's set of selected connectors in step
  * with this node's selection: a connector prepared while the node is selected is added, and a
  * cleared connector is removed unless its own node is still selected.
@@ -187,6 +188,24 @@
         protected bool HasHeader => Header is not null || HeaderTemplate is not null;
         protected bool HasFooter => Footer is not null || FooterTemplate is not null;
 
+        /// <summary>
+        /// Keeps the :hasheader and :hasfooter pseudo-classes in step with HasHeader and HasFooter,
+        /// so that styles can select on them.
+        /// </summary>
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            if (change.Property.Name is nameof(Header) or nameof(HeaderTemplate))
+            {
+                PseudoClasses.Set(":hasheader", HasHeader);
+            }
+            else if (change.Property.Name is nameof(Footer) or nameof(FooterTemplate))
+            {
+                PseudoClasses.Set(":hasfooter", HasFooter);
+            }
+        }
+
         protected override void OnPointerPressed(PointerPressedEventArgs e)
         {
             // When an editor is attached and reports panning, the method returns without calling
